The configuration model says the same thing several times over. The rule that an asset address must end in a slash is written out once for client assets and again for slots assets. The two-week cache lifetime is a repeated bare product. The environment lookup repeats one long case-insensitive search for every known server, tangled up with remembering the answer. A correction to one copy can easily miss the others. Please state each rule once. Addresses, cache defaults, environment names and the order in which servers are checked must all stay exactly as they are today.

I see three small rules in this model that are each spelled out more than once, and all of them sit in the path from a loaded configuration to the values that startup code reads. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing would complain if one drifted away from the rest.

The clearest case is OnAfterDeserialize. It tests clientAssetsUri for being non-empty and lacking a final slash, appends one if needed, and then repeats the same test and the same append for slotsAssetsUri. Each field name appears four times in its own copy. That is the kind of block where someone pastes a third version for another address and leaves one of the four names behind, which still compiles and quietly fixes up the wrong field. The comment above the pair also mentions only clientAssetsUri, although the rule covers both.

I want one private static helper that takes an address and returns it with a trailing slash, so that the override reads as two plain assignments. The condition turns around: where the present code appends if the value is non-empty and its last character is not a slash, the helper returns the value untouched if it is null, empty or already ends in a slash, and appends otherwise. The null-or-empty test has to stay on the left of the or, because indexing the last character of an empty string would throw. The call to base.OnAfterDeserialize stays last, so whatever the base class does there still runs after both addresses are settled.

To check it with values: a clientAssetsUri of "assets/client" becomes "assets/client/" under the present lines, and the helper returns the same text. "assets/client/" fails the present condition and is left alone; the helper hands it straight back. Null and the empty string skip the append today and come back as null and empty from the helper. The only difference is that the field is now always assigned, sometimes with the value it already holds, and for a plain public string field that has no visible effect.

The second repetition is the cache lifetime. clientCacheExpireTime and slotsCacheExpireTime are both initialised with 60 * 60 * 24 * 7 * 2, which is 1209600 seconds, or two weeks. A single private constant can carry that number together with its unit. I keep both fields as separate public ints with their present names, because PreloaderController passes each one along next to its matching asset address, and loaded configuration probably sets them by name. Only the shared default moves. I use a constant rather than a static field because the existing environment names are constants too, and because a constant does not raise any question of initialisation order.

The third is GetEnvironment. It holds four copies of the same IndexOf call on baseUri with CurrentCultureIgnoreCase and a comparison against zero, differing only in the fragment searched for. The whole chain is also nested inside the check on _env, so deciding the environment and remembering the decision are mixed in one body. I split them: GetEnvironment keeps the check on _env and the return, a private method makes the decision with early returns, and a small predicate holds the search itself.

I considered a table of fragments and names walked by a loop. For four entries it would need a pair type or a dictionary, and a dictionary would leave the order of checking less obvious, so I would rather keep a flat run of conditions that can be read from top to bottom. I also considered moving to an ordinal comparison, which is arguably a better fit for host names, but that could change which strings match under some cultures. This is meant to be a restructuring, so the comparison type stays as it is.

The lookup keeps its order and its fallback. If baseUri contains the third fragment in any letter case, the first two searches fail and the answer is ENV_DEV_RED, which is "DEV-RED", both now and afterwards. An address that matches none of the four still gives "PRODUCTION". A null baseUri throws on the first search today, and it will still throw there, just two methods deeper; I do not want to hide that behind a default in this work. Since _env is only filled when it is empty, a later change to baseUri is still ignored once an answer is stored.

For callers nothing moves. PreloaderController calls GetEnvironment with no arguments and gets the same string, and it reads the same public fields. All the new members are private, so the model's public surface stays the same. Serialisation is probably indifferent to a private constant and private methods, given that the class already holds public constants and a private _env field.

A test should pin down the behaviour, not the new structure. For both asset addresses it should cover null, empty, a value without the slash and a value with it, and confirm that running OnAfterDeserialize twice does not add a second slash. A fresh model should have 1209600 in both cache fields. For the environment, one address per known fragment, one in mixed case and one unknown address would cover every branch, and a second call after altering baseUri would confirm that the first answer is retained.

@@ -11,6 +11,11 @@
         public const string ENV_DEV_RED = "DEV-RED";
         public const string ENV_DEV_TEST = "TEST";
         public const string ENV_DEV_PRODUCTION = "PRODUCTION";
+
+        /// <summary>
+        /// The default number of seconds downloaded assets can be cached (two weeks).
+        /// </summary>
+        private const int DEFAULT_ASSET_CACHE_SECONDS = (60 * 60 * 24 * 7 * 2);
 
         private string _env;
 
@@ -65,12 +70,12 @@
         /// <summary>
         /// The amount of long static assets can be cached.
         /// </summary>
-        public int clientCacheExpireTime = (60 * 60 * 24 * 7 * 2);
+        public int clientCacheExpireTime = DEFAULT_ASSET_CACHE_SECONDS;
 
         /// <summary>
         /// The amount of time slot-assets can be cached.
         /// </summary>
-        public int slotsCacheExpireTime = (60 * 60 * 24 * 7 * 2);
+        public int slotsCacheExpireTime = DEFAULT_ASSET_CACHE_SECONDS;
 
         /// <summary>
         /// The maximum number of seconds the client can be in the background. After this amount, the app will reload.
@@ -92,14 +97,8 @@
 
         public override void OnAfterDeserialize()
         {
-            //This is a quick fix for ensuring that the clientAssetsUri always ends with a /
-            if( !string.IsNullOrEmpty( clientAssetsUri )
-                && clientAssetsUri[clientAssetsUri.Length - 1] != '/' )
-                clientAssetsUri += '/';
-
-            if( !string.IsNullOrEmpty( slotsAssetsUri )
-                && slotsAssetsUri[slotsAssetsUri.Length - 1] != '/' )
-                slotsAssetsUri += '/';
+            clientAssetsUri = WithTrailingSlash( clientAssetsUri );
+            slotsAssetsUri = WithTrailingSlash( slotsAssetsUri );
 
             base.OnAfterDeserialize();
         }
@@ -107,20 +106,39 @@
         public string GetEnvironment()
         {
             if( string.IsNullOrEmpty( _env ) )
-            {
-                if( baseUri.IndexOf( "mc.seldatra.", StringComparison.CurrentCultureIgnoreCase ) >= 0 )
-                    _env = ENV_DEV;
-                else if( baseUri.IndexOf( "mc2.seldatra.", StringComparison.CurrentCultureIgnoreCase ) >= 0 )
-                    _env = ENV_DEV_GREEN;
-                else if( baseUri.IndexOf( "mc2.quameza.", StringComparison.CurrentCultureIgnoreCase ) >= 0 )
-                    _env = ENV_DEV_RED;
-                else if( baseUri.IndexOf( "mc.quameza.", StringComparison.CurrentCultureIgnoreCase ) >= 0 )
-                    _env = ENV_DEV_TEST;
-                else
-                    _env = ENV_DEV_PRODUCTION;
-            }
+                _env = ResolveEnvironment();
 
             return _env;
         }
+
+        private string ResolveEnvironment()
+        {
+            if( BaseUriContains( "mc.seldatra." ) )
+                return ENV_DEV;
+            if( BaseUriContains( "mc2.seldatra." ) )
+                return ENV_DEV_GREEN;
+            if( BaseUriContains( "mc2.quameza." ) )
+                return ENV_DEV_RED;
+            if( BaseUriContains( "mc.quameza." ) )
+                return ENV_DEV_TEST;
+
+            return ENV_DEV_PRODUCTION;
+        }
+
+        private bool BaseUriContains( string fragment )
+        {
+            return baseUri.IndexOf( fragment, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Ensures that a configured uri ends with a /. Null and empty values are returned as they are.
+        /// </summary>
+        private static string WithTrailingSlash( string uri )
+        {
+            if( string.IsNullOrEmpty( uri ) || uri[uri.Length - 1] == '/' )
+                return uri;
+
+            return uri + '/';
+        }
     }
 }
